On a window that has just opened, preparing a print job fills in the "prepared" and "sent" stage texts, but the "confirmed finished" text stays blank until the first page is confirmed. It should show the no-response text from the moment the stage is reset.

The counters also treat negative numbers inconsistently. Two announce a change although they stay at 0, and the build counter keeps the negative, so its next increment goes missing. Negatives should count as 0 in all three, a change should be announced only when the number really changes, and assigning a counter should always leave its text matching.

The place to start is InitFinishPageNo, which does nothing but assign 0 to CurFinishPageNo. The setter begins by comparing the stored count with the incoming value and returning when they are equal. On a fresh window the count is already 0, so the assignment returns at once and the branch that puts the T_NoRespond text into CompletePageNo never runs. The reset only works when a previous job has left the count above 0.

The other two stages avoid this because their Init methods patch over it. InitBuildPageNo and InitPrintPageNo both assign 0 to the counter and then write the P_NOTSTART text by hand, and the comment on the first one says outright that the setter returns early. So the weakness is known for two stages and missed for the third. The progress window calls all three Init methods when it sets up a job, so the confirmed stage is the one that probably sits blank beside two filled ones.

The second half of the problem is where the clamp sits. CurPrintPageNo and CurFinishPageNo compare the raw value with the field and clamp only while storing. With the print counter at 0 and an assignment of -3, the comparison sees 0 against -3, lets it through, stores 0 again and raises PropertyChanged for a number that has not moved. That goes against the idea that bindings hear only about real changes.

CurBuildPageNo has the opposite fault: it does not clamp at all. If it is given -1, it stores -1 and shows the not-started text, which looks right. The next IncBuildPageNo then moves it to 0, which still reads as not started, so one prepared page is lost from the display. Under the new lines -1 is stored as 0, and the next increment gives 1 and shows "1", provided the total is at least 1.

The narrow repair would be a third hand-written line in InitFinishPageNo, copying what the other Init methods do. I decide against it because it leaves the cause in place: a counter assignment can still leave its text unset, and each new reset path has to remember the workaround. The early return mixes two questions, whether the number has changed and whether the text is right, and only the first should decide the notification for the counter.

So each setter first clamps the incoming value into a local, then stores and notifies only if that differs from the field, and then sets the text regardless. This costs no surplus text notifications, because the text properties go through setters of their own that ignore an equal string. With that in place the hand-written not-started assignments in the two Init methods have no job left, and I take them out so that there is one route to the text.

There is a reason to refresh always, and not merely to move the clamp above the existing early return. Today an assignment of -1 to any counter on a fresh window does get through the comparison and does produce the resting text. If I clamped first and still returned early, that assignment would become 0 against 0 and leave the text blank, so I would be spreading the finish stage's fault to the others. Refreshing unconditionally keeps that result and gives it to a plain 0 as well.

The prepared and sent stages choose their text by the same rule: not started at zero or below, complete when the number is greater than the total, and the number itself otherwise. Since I am rewriting both of those branches, I put the rule in one small private static method, GetStageText, which takes the number and the total. The comparison stays strictly greater, so with a total of 5, page 5 shows "5" and page 6 shows the complete text, as now. The finished stage has no complete state, so it keeps its own branch.

Order matters in two places. The Init methods must go on storing the total before they reset the counter, since the setter reads it, and I leave that sequence alone. Within a setter the counter's own notification still comes before the text's, so a handler that reacts to CurPrintPageNo sees the same sequence as before. When InitBuildPageNo resets a counter standing at 5, it still announces the counter, then PreparePageNo if its text differs, then PrepareTotal if that differs.

One consequence needs stating. Assigning a counter the number it already holds now rewrites its text, so a string that some code has put directly into PreparePageNo, PrintPageNo or CompletePageNo would be replaced by the computed one. I regard that as correct, because the text is meant to follow the counter, but a search for direct writes to those properties is still worthwhile. The same goes for code that might store a negative in CurBuildPageNo and read it back, as it will now read 0.

The comment on InitBuildPageNo becomes false once the setter no longer returns early, so I reword it to keep only the part about the total. I also give InitFinishPageNo a short summary, because its single assignment looks as if it does nothing on a fresh window, and the reader should know that it sets the text too.

A test should create a fresh derived window, call InitFinishPageNo and expect CompletePageNo to equal the T_NoRespond text, with no PropertyChanged for CurFinishPageNo. It should assign -3 to each counter at 0 and expect no counter notification and a value of 0. It should assign -1 to CurBuildPageNo after InitBuildPageNo(5), increment once and expect "1". Finally, it should pin the upper boundary at 5 and 6 for a total of 5, and check that both Init methods still yield the not-started text on a fresh window and after a finished job.

@@ -121,39 +121,40 @@
 			get => _buildPageCurNo;
 			set
 			{
-				if (_buildPageCurNo == value) return;
-				_buildPageCurNo = value;
-				OnPropertyChanged(nameof(CurBuildPageNo));
-				// Zero or below shows the not-started text, a number past the total shows the
-				// complete text, and anything else shows the page number; for example, with a
-				// total of 5, page 6 reads as complete.
-				if (_buildPageCurNo <= 0)
-				{
-					PreparePageNo = PelriRio.Utils.Clang.Get("P_NOTSTART");
-				}
-				else if (_buildPageCurNo > _buildPageTotal)
-				{
-					PreparePageNo = PelriRio.Utils.Clang.Get("P_COMPLETE");
-				}
-				else
-				{
-					PreparePageNo = _buildPageCurNo.ToString();
-				}
+				// Negative values count as 0, so the next increment always lands on page 1.
+				int pageNo = value <= 0 ? 0 : value;
+				if (_buildPageCurNo != pageNo)
+				{
+					_buildPageCurNo = pageNo;
+					OnPropertyChanged(nameof(CurBuildPageNo));
+				}
+				// Set even when the number is unchanged, so a reset at 0 still fills in the text.
+				PreparePageNo = GetStageText(_buildPageCurNo, _buildPageTotal);
 			}
 		}
 		private int _buildPageCurNo = 0;		//当前生成页码/测试也是改状态
 		private int _buildPageTotal = 0;		//总页数
 
 		/// <summary>
+		/// Text for the prepared and sent stages. Zero or below shows the not-started text, a
+		/// number past the total shows the complete text, and anything else shows the page number;
+		/// for example, with a total of 5, page 6 reads as complete.
+		/// </summary>
+		private static string GetStageText(int pageNo, int total)
+		{
+			if (pageNo <= 0) return PelriRio.Utils.Clang.Get("P_NOTSTART");
+			if (pageNo > total) return PelriRio.Utils.Clang.Get("P_COMPLETE");
+			return pageNo.ToString();
+		}
+
+		/// <summary>
 		/// The total is stored before the counter is reset because the setter compares against it;
-		/// if the counter is already 0, the setter returns early, so PreparePageNo is also set
-		/// here.
+		/// the setter also puts PreparePageNo back to the not-started text.
 		/// </summary>
 		public void InitBuildPageNo(int npage)
 		{
 			_buildPageTotal = npage;
 			this.CurBuildPageNo = 0;
-			PreparePageNo = PelriRio.Utils.Clang.Get("P_NOTSTART");
 			PrepareTotal = npage.ToString();
 		}
 		public void IncBuildPageNo()
@@ -189,23 +190,15 @@
 			get => _curPrintPageNo;
 			set
 			{
-				if (_curPrintPageNo == value) return;
-				// Negative values are clamped to 0 before being stored, so the not-started text
-				// follows.
-				_curPrintPageNo = value <= 0 ? 0 : value;//发送成功或撕纸后开始打印有值
-				OnPropertyChanged(nameof(CurPrintPageNo));
-				if (_curPrintPageNo <= 0)
-				{
-					PrintPageNo = PelriRio.Utils.Clang.Get("P_NOTSTART");
-				}
-				else if (_curPrintPageNo > _printPageTotal)
-				{
-					PrintPageNo = PelriRio.Utils.Clang.Get("P_COMPLETE");
-				}
-				else
-				{
-					PrintPageNo = _curPrintPageNo.ToString();
-				}
+				// Negative values are clamped to 0 before being compared, so at 0 they raise no
+				// notification for the counter.
+				int pageNo = value <= 0 ? 0 : value;//发送成功或撕纸后开始打印有值
+				if (_curPrintPageNo != pageNo)
+				{
+					_curPrintPageNo = pageNo;
+					OnPropertyChanged(nameof(CurPrintPageNo));
+				}
+				PrintPageNo = GetStageText(_curPrintPageNo, _printPageTotal);
 			}
 		}
 		private int _curPrintPageNo = 0;
@@ -222,7 +215,6 @@
 
 			CompleteTotal = ntotal.ToString();
 			this.CurPrintPageNo = 0;
-			PrintPageNo = PelriRio.Utils.Clang.Get("P_NOTSTART");
 		}
 		public void IncPrintPageNo( int nCopy)
 		{
@@ -263,11 +255,15 @@
 			get => _curFinishPageNo;
 			set
 			{
-				if (_curFinishPageNo == value) return;
-				_curFinishPageNo = value <= 0 ? 0 : value;
-				OnPropertyChanged(nameof(CurFinishPageNo));
-				// Unlike the other counters there is no complete state: any positive count is
-				// formatted into the T_PageNo text.
+				int pageNo = value <= 0 ? 0 : value;
+				if (_curFinishPageNo != pageNo)
+				{
+					_curFinishPageNo = pageNo;
+					OnPropertyChanged(nameof(CurFinishPageNo));
+				}
+				// The text is set even when the count is unchanged. Unlike the other counters
+				// there is no complete state: any positive count is formatted into the T_PageNo
+				// text.
 				if (_curFinishPageNo <= 0)
 				{
                     CompletePageNo = PelriRio.Utils.Clang.Get("T_NoRespond");
@@ -283,6 +279,10 @@
 		{
 			CurFinishPageNo++;
 		}
+		/// <summary>
+		/// Resets the count; the setter also fills in the no-response text, even on a fresh window
+		/// where the count is already 0.
+		/// </summary>
 		public void InitFinishPageNo()
 		{
 			CurFinishPageNo = 0;
